The camera preview hands a taken picture to the bound command and keeps nothing. A page that wants to show the shot next to the live preview must route the bytes through its own view model and turn them into an image there. Without a bound command, taking a picture fails outright.

The view should expose the most recent picture in a form that an image on the page can bind to directly, and let the page dismiss it. The command should become optional. Where one is bound, it must still receive the same bytes.

Today ProcessPicture does one thing: it calls OnTakePicture.Execute with the bytes. The view itself retains no trace of the picture, so the command is the only way out for it. A page that merely wants a thumbnail of the last shot needs a command, a property to store the result and a conversion from bytes to an image. The comment above the call also admits that the default null command makes it throw NullReferenceException, so a page with no interest in the raw bytes still has to bind something.

I want the view to hold the last picture as a bindable LastPicture of type ImageSource. An Image on the page can then take it as its Source with an ordinary binding. Exposing the raw byte array would leave every page with the conversion, which is most of the inconvenience. A plain event would reach code-behind but not a binding. The property is read-only from outside, because only ProcessPicture knows what was taken; a two-way property like the existing ones would let a view model overwrite it with something that never came from the camera. BindableProperty.CreateReadOnly gives me a private key for writing and a public property for binding.

Order matters inside ProcessPicture. I set LastPicture first and run the command second, so a command that looks at the view already finds the new shot. It also means that a command which handles the picture and dismisses it at once gets what it asked for, whereas setting the property afterwards would bring the picture back. If the command throws, the exception still reaches the caller as it does now, but LastPicture already holds the new shot. Execute still runs on the same thread as its caller and still gets the very same array.

Take the bytes FF D8 FF with no command bound. Under the present line OnTakePicture is null and the call throws NullReferenceException. Under the new lines LastPicture becomes an image source over those three bytes, the null-conditional call does nothing and the method returns. Three bytes are no complete picture, so an Image would draw nothing useful, but the property is set, which is all a unit test needs. With a command bound, the same input gives it the same array as before, and LastPicture is set as well.

Null or empty input needs a decision. At present a bound command receives whatever it is given, including null, and that has to stay. For the image there is nothing to show, so LastPicture becomes null rather than a source whose stream cannot be opened or decoded. For real bytes I build a new MemoryStream on each request, since an image source may be asked for its stream more than once and a consumer may dispose of the one it got. The stream wraps the array without copying it, so a command that alters the bytes in place would alter what is shown later; I accept that rather than duplicate every photo.

Holding the picture also keeps its bytes alive as long as the view refers to them, and a page needs a way back to the plain preview. DiscardLastPicture therefore clears the property to its null default. One detail is easy to get wrong: static fields initialise in textual order, so the key must stand before the LastPictureProperty that reads from it. I also still have to check which thread the platform code calls ProcessPicture on, because setting a property bound to an Image probably belongs on the main thread.

Tests should pin down that a picture without a command sets LastPicture and does not throw, that a bound command gets the identical array and already sees the new LastPicture during Execute, that a second shot replaces the first, that null and empty arrays leave LastPicture null while still reaching the command, and that DiscardLastPicture clears it. The header comment, which speaks of two properties and of bytes passed straight on, has to follow, and OnTakePicture deserves a remark that it may stay unset.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms view that carries two two-way bindable properties for a camera preview. One
- * selects which camera to use and defaults to the rear one. The other is a command that receives
- * the bytes of a taken picture, and ProcessPicture passes the bytes straight to it.
+ * A Xamarin.Forms view that carries the bindable properties for a camera preview. Two are two-way:
+ * one selects which camera to use and defaults to the rear one, the other is an optional command
+ * that receives the bytes of a taken picture. The third is read-only and holds the last picture as
+ * an image source. ProcessPicture updates it and then passes the bytes to the command.
  */
 namespace Galdetec.App.Views
 {
@@ -33,9 +34,10 @@
 
         public void ProcessPicture(byte[] pictureBytes)
         {
-            // OnTakePicture must be bound before this is called, because with the default null
-            // command this line throws NullReferenceException.
-            OnTakePicture.Execute(pictureBytes);
+            // LastPicture is set first, so the command already sees the new picture and may
+            // discard it.
+            SetValue(LastPicturePropertyKey, CreatePictureSource(pictureBytes));
+            OnTakePicture?.Execute(pictureBytes);
         }
 
         /// <summary>
@@ -47,6 +49,9 @@
             defaultValue: null,
             defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay);
 
+        /// <summary>
+        /// May stay null when the page only shows <see cref="LastPicture"/>.
+        /// </summary>
         public System.Windows.Input.ICommand OnTakePicture
         {
             get => (System.Windows.Input.ICommand)GetValue(OnTakePictureProperty);
@@ -62,5 +67,35 @@
                 this.OnPropertyChanged(nameof(OnTakePicture));
             }
         }
+
+        // The key must stay above LastPictureProperty, because static fields initialise in order.
+        private static readonly Xamarin.Forms.BindablePropertyKey LastPicturePropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly(
+            propertyName: nameof(LastPicture),
+            returnType: typeof(Xamarin.Forms.ImageSource),
+            declaringType: typeof(CameraPreview),
+            defaultValue: null);
+
+        public static readonly Xamarin.Forms.BindableProperty LastPictureProperty = LastPicturePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The most recent picture, or null when there is none or it was discarded.
+        /// </summary>
+        public Xamarin.Forms.ImageSource LastPicture => (Xamarin.Forms.ImageSource)GetValue(LastPictureProperty);
+
+        public void DiscardLastPicture()
+        {
+            ClearValue(LastPicturePropertyKey);
+        }
+
+        private static Xamarin.Forms.ImageSource CreatePictureSource(byte[] pictureBytes)
+        {
+            if (pictureBytes == null || pictureBytes.Length == 0)
+            {
+                return null;
+            }
+
+            // Each request gets its own stream, because a consumer may dispose of the one it got.
+            return Xamarin.Forms.ImageSource.FromStream(() => new System.IO.MemoryStream(pictureBytes));
+        }
     }
 }
